The order list exposes each order's status only as a bare int. The meaning of 1, 2, 4, 8, 16, 32 and 64 lives in one Chinese doc comment, so every caller that wants pending-shipment orders, or a readable status for display, hard-codes these numbers again. Add named status values that match that comment, a way to ask an order whether it is in a given state or to get its readable label, and a way to pick the orders with one status out of a list response. Deserialization and every existing field must stay exactly as they are.

Today WeShopOrder carries `public int status { get; set; }` with a summary that lists the codes: 1 待发货, 2 待收货, 4 完成, 8 售后中, 16 订单取消, 32 待付款, 64 支付中. That comment is the only place the codes are explained. Nothing in the DTO turns them into anything a caller can use, so code that handles the result of `JsonConvert.DeserializeObject<WeShopOrderListResultDto>` has to compare `status` against literals such as 1 or 32. The same goes for any screen that wants to show the status as text. The numbers are a fixed part of the response, so they belong next to the type that models it.

I want three things. The first is a set of named constants, one per code in the comment, so callers can write a name instead of the literal 32. The second is a pair of helpers on WeShopOrder: a yes/no check against a given status, and the readable label. The third is a filter on WeShopOrderListResultDto that returns the orders with one status. With all three, the DTO owns the meaning of its own field.

I could replace `int status` with a C# enum. The comment's values fit an enum, and Newtonsoft can read an int into one. But that changes the type of a public property that other parts of the program probably read or compare as an int. It also means an unknown code from the server, such as a status added later, is held as an unnamed enum value instead of a plain number. A static class of `const int` values keeps `status` an int, keeps every existing comparison compiling, and still gives callers names. The constants can also serve as `case` labels in a switch, which the label lookup needs.

The helpers are methods, not get-only properties. That keeps them out of the JSON. The DTO is deserialized by Newtonsoft and returned by `HttpClient.PostForObject`, and a computed property such as a status label would be written out if the object were ever serialized again. A method has no effect on the wire shape, and the settable properties stay exactly as they are, so deserialization is unchanged.

The label lookup is a switch over the seven constants that returns the same Chinese text the comment uses. For a code that is not in the list it returns the number as a string, so a future status shows up as "128" rather than being hidden behind a generic placeholder. The status summary on WeShopOrder will point to the constants, so there is still one place that documents the values. The file header will say that status can be compared by name, labelled, and filtered.

The filter on the list DTO has to handle the cases the server can produce. `orders` is a List that stays null when the field is missing from the response. In that case the filter returns a new empty list, so callers can loop over it without their own check. A null element inside the list is skipped, not dereferenced. `List.FindAll` already returns a new list, so the filtered result never aliases `orders`, and changing it does not touch the response. The match is an exact equality. The codes happen to be powers of two, but nothing in these lines says an order can hold more than one at once, so I do not treat them as flags.

Take an order deserialized with `"status": 2`. Today a caller has only the 2. After the change, `IsStatus(WeShopOrderStatus.WaitForReceipt)` is true and `GetStatusText()` returns "待收货". With `"status": 128`, `IsStatus` is false for every named constant and `GetStatusText()` returns "128". Now take a response whose orders have statuses 1, 2 and 1. `GetOrdersByStatus(WeShopOrderStatus.WaitForDelivery)` returns the first and third orders in their original order, and `GetOrdersByStatus(WeShopOrderStatus.Paying)` returns an empty list. If the response has no `orders` field, both calls return an empty list instead of throwing.

Nothing else in the file has to change for this. The payment, delivery, coupon, after-sale and note blocks are untouched, and so are the `object[]` lists and the int and string times. The existing caller that reads `errmsg` after deserializing gets the same value. The call that posts for `WeShopOrderListResultDto` gets the same object back, with three methods it may ignore.

A test should deserialize a small JSON body with a few orders and check three things: that each constant equals the code in the comment, that `GetStatusText` returns the right label for every constant and the decimal string for an unknown code, and that `GetOrdersByStatus` keeps order, skips nulls, and returns an empty non-null list when `orders` is absent. It should also serialize a WeShopOrder back to JSON and confirm that no new keys appear. That check guards the choice of methods over properties.

@@ -2,7 +2,9 @@
  * Shapes an order-list response holding the orders and total_num. Each WeShopOrder gathers
  * payment, delivery, coupon, after-sale and note blocks, and delivery in turn nests the address,
  * fees and insurance. Times on the order stay as strings. Several lists are typed object[], so
- * their items arrive untyped and need casting or re-reading before use.
+ * their items arrive untyped and need casting or re-reading before use. The numeric order status
+ * has named values in WeShopOrderStatus, each order can report its readable status, and the list
+ * result can be filtered by status without touching the deserialized fields.
  */
 using System.Collections.Generic;
 
@@ -14,13 +16,25 @@
         public string errmsg { get; set; }
         public List<WeShopOrder> orders { get; set; }
         public int total_num { get; set; }
+
+        /// <summary>
+        /// 按订单状态筛选订单，orders 为空时返回空列表
+        /// </summary>
+        public List<WeShopOrder> GetOrdersByStatus(int status)
+        {
+            if (orders == null)
+            {
+                return new List<WeShopOrder>();
+            }
+            return orders.FindAll(o => o != null && o.status == status);
+        }
     }
 
     public class WeShopOrder
     {
         public string order_id { get; set; }
         /// <summary>
-        /// 订单状态：1待发货 2待收货 4完成 8售后中 16订单取消 32待付款 64支付中
+        /// 订单状态：1待发货 2待收货 4完成 8售后中 16订单取消 32待付款 64支付中，取值见 WeShopOrderStatus
         /// </summary>
         public int status { get; set; }
         public string create_time { get; set; }
@@ -30,6 +44,54 @@
         public Coupon_Info coupon_info { get; set; }
         public Aftersale_Detail aftersale_detail { get; set; }
         public Ext_Info ext_info { get; set; }
+
+        /// <summary>
+        /// 判断订单是否处于指定状态
+        /// </summary>
+        public bool IsStatus(int expected)
+        {
+            return status == expected;
+        }
+
+        /// <summary>
+        /// 获取订单状态的中文描述
+        /// </summary>
+        public string GetStatusText()
+        {
+            return WeShopOrderStatus.GetText(status);
+        }
+    }
+
+    /// <summary>
+    /// 订单状态取值，与 WeShopOrder.status 对应
+    /// </summary>
+    public static class WeShopOrderStatus
+    {
+        public const int WaitForDelivery = 1;
+        public const int WaitForReceipt = 2;
+        public const int Completed = 4;
+        public const int Aftersale = 8;
+        public const int Cancelled = 16;
+        public const int WaitForPayment = 32;
+        public const int Paying = 64;
+
+        /// <summary>
+        /// 获取状态的中文描述，未知状态返回其数值
+        /// </summary>
+        public static string GetText(int status)
+        {
+            switch (status)
+            {
+                case WaitForDelivery: return "待发货";
+                case WaitForReceipt: return "待收货";
+                case Completed: return "完成";
+                case Aftersale: return "售后中";
+                case Cancelled: return "订单取消";
+                case WaitForPayment: return "待付款";
+                case Paying: return "支付中";
+                default: return status.ToString();
+            }
+        }
     }
 
     public class Address_Info
